The sort on patient age can give contradictory answers for the same two rows. When the second row's age has a unit that is not recognised, its number is read in the first row's unit. The result therefore depends on which row is passed first, and a sort cannot rely on that. Each age should be ranked from its own text alone, with an unrecognised unit always counted as days, as already happens for the first row. Empty ages must still come after every real age in ascending order, in every display language. Text without a space must still come first, and descending order must still reverse the result.

Compare reads the two age strings, works out a DateUnit for each, converts both to days and compares the numbers. The two conversions are meant to be identical, but they share one local variable, unit. It is set to DateUnit.Days once, before the first row is examined, and it is never reset before the second row.

The chain of IndexOf checks has no final else. If yString contains none of the four localized unit words, unit keeps whatever xString put there. An unrecognised unit therefore means days in the first row, but it means the other row's unit in the second row.

Take "2 years" and "40 hours", assuming that the resource strings are the English plurals and that a year converts to 365 days. With "2 years" as x, xInt is 730 and unit stays at Years, so "40 hours" becomes 40 years, or 14600 days. The ascending result is negative. With the rows swapped, "40 hours" is read as 40 days and "2 years" as 730 days, so the result is negative again. Each row is reported as smaller than the other.

A sort needs a comparer whose sign flips when its arguments are swapped. Without that, the final order can depend on the starting order of the rows and on the sorting algorithm, and some implementations may even reject the comparer. For a user, the same work list could come out in a different order after a second click on the column.

The smallest cure is to assign DateUnit.Days to unit again before the second chain. That fixes this symptom, but it leaves two copies of about twenty lines that must stay in step, and the shared variable that allowed the fault stays as well. I prefer one private static method, GetAgeInDays, which takes a single age string and returns its days. Its unit variable is local to the call, so nothing can pass from one row to the other.

The existing chain for xString can serve as the body of that method, with the variable renamed to age. The order of the checks stays years, months, weeks, days, and the comparison stays ordinal. The number is still the text before the first space, parsed by the same Convert.ToInt32 call with the invariant format. Any age whose unit is recognised therefore converts exactly as it does now.

Under the new code, "2 years" gives 730 and "40 hours" gives 40 under the same assumptions, whichever row holds them. Passing "2 years" first gives a positive result and passing it second gives a negative one. For "3 months" against "2 weeks" nothing changes, because both units are recognised and each chain already assigns its own unit.

Empty ages need some care. Today they are replaced by the English text "300000 years", which then goes through the localized lookup. If LR_YEARS_LOWER is not a substring of that text, the unit for an empty xString falls back to days, and an empty yString takes the unit of the other row. The value is still far above any human age, so the order comes out right, but only because the number is so large. Returning int.MaxValue directly says what is meant and does not depend on the language. Two empty ages still compare as equal, and an empty age still follows a real one in ascending order.

Text without a space keeps its present rank. It leaves xInt or yInt at -1 today, and the method returns -1 for it, so it still sorts before all ages. I also leave number parsing alone: text such as "about 3 years" makes Convert.ToInt32 throw today and still does. Deciding how to rank such text is a separate question, and hiding the exception here would mix two behaviours into one change.

Direction handling stays in Compare. Int32.CompareTo on the two day counts gives a small signed value, so negating it for SortFlags.Descending is safe even when one side is int.MaxValue. MultiColumnComparer creates this class with an Order initializer and calls Compare with two rows, and it can go on doing so, because the constructor, Order and the signature of Compare are untouched.

One point still has to be checked in the language resources. If LR_YEARS_LOWER holds only the plural, a singular text such as "1 year" is not recognised and counts as one day. That already happens when it is in the first row, and it will now happen in the second row too. The ranking becomes consistent, but recognising singular words would need resource strings that I do not want to guess at here.

A test should pin the symmetry first: for pairs that include an unrecognised unit, Compare(x, y) and Compare(y, x) must have opposite signs. It should also cover two empty ages giving zero, an empty age after "90 years" when ascending and before it when descending, and text without a space before "1 days". Running the empty cases with a second display language would confirm that they no longer depend on the English word.

@@ -7,7 +7,8 @@
 	using ZenlaDex.WorkListConstraints;
 
 	/// <summary>
-	/// This is the datagrid comparer for patient age strings.
+	/// This is the datagrid comparer for patient age strings. Each age is converted to days
+	/// from its own text alone, so swapping the two rows always reverses the result.
 	/// </summary>
 	public class PatientAgeComparer : BaseComparer
 	{
@@ -31,79 +32,57 @@
 		///          Greater than zero This is the first row is greater than the second.</returns>
 		public override int Compare(Row x, Row y)
 		{
-			int xInt = -1;
-			int yInt = -1;
-			DateUnit unit = DateUnit.Days;
-
 			string xString = Grid[x.Index, "study_location_view.age_at_study"] as string;
 			string yString = Grid[y.Index, "study_location_view.age_at_study"] as string;
 
-			// An empty age becomes a very large value, so it sorts after every real age in
+			int result = GetAgeInDays(xString).CompareTo(GetAgeInDays(yString));
+
+			// The comparison is negated for descending sorts, so this comparer handles the sort
+			// direction itself.
+			return Order == SortFlags.Descending ? -result : result;
+		}
+
+		/// <summary>
+		/// Converts a single patient age string to the number of days used for sorting.
+		/// </summary>
+		/// <param name="age">The age string, for example "3 months". It can be empty.</param>
+		/// <returns>The age in days.</returns>
+		private static int GetAgeInDays(string age)
+		{
+			// An empty age becomes the largest value, so it sorts after every real age in
 			// ascending order.
-			if (string.IsNullOrEmpty(xString))
-				xString = "300000 years";
+			if (string.IsNullOrEmpty(age))
+				return int.MaxValue;
 
-			if (string.IsNullOrEmpty(yString))
-				yString = "300000 years";
+			// An age whose unit is not recognised counts as days.
+			DateUnit unit = DateUnit.Days;
 
-			// Determine units if xString
-			if (xString.IndexOf(LR.GetString("LR_YEARS_LOWER"), StringComparison.Ordinal) > -1)
+			if (age.IndexOf(LR.GetString("LR_YEARS_LOWER"), StringComparison.Ordinal) > -1)
 			{
 				unit = DateUnit.Years;
 			}
-			else if (xString.IndexOf(LR.GetString("LR_MONTHS_LOWER"), StringComparison.Ordinal) > -1)
+			else if (age.IndexOf(LR.GetString("LR_MONTHS_LOWER"), StringComparison.Ordinal) > -1)
 			{
 				unit = DateUnit.Months;
 			}
-			else if (xString.IndexOf(LR.GetString("LR_WEEKS_LOWER"), StringComparison.Ordinal) > -1)
+			else if (age.IndexOf(LR.GetString("LR_WEEKS_LOWER"), StringComparison.Ordinal) > -1)
 			{
 				unit = DateUnit.Weeks;
 			}
-			else if (xString.IndexOf(LR.GetString("LR_DAYS_LOWER"), StringComparison.Ordinal) > -1)
+			else if (age.IndexOf(LR.GetString("LR_DAYS_LOWER"), StringComparison.Ordinal) > -1)
 			{
 				unit = DateUnit.Days;
 			}
 
 			// The number is the text before the first space. For example, "3 months" converts 3
-			// month units to days. Text with no space keeps -1 and sorts before all ages.
-			int temp = xString.IndexOf(" ", StringComparison.Ordinal);
+			// month units to days. Text with no space gives -1 and sorts before all ages.
+			int temp = age.IndexOf(" ", StringComparison.Ordinal);
 			if (temp > -1)
 			{
-				xInt = Utilities.ConvertAgeToDays(unit, Convert.ToInt32(xString.Substring(0, temp), System.Globalization.NumberFormatInfo.InvariantInfo));
+				return Utilities.ConvertAgeToDays(unit, Convert.ToInt32(age.Substring(0, temp), System.Globalization.NumberFormatInfo.InvariantInfo));
 			}
 
-			// Determine units if yString
-			if (yString.IndexOf(LR.GetString("LR_YEARS_LOWER"), StringComparison.Ordinal) > -1)
-			{
-				unit = DateUnit.Years;
-			}
-			else if (yString.IndexOf(LR.GetString("LR_MONTHS_LOWER"), StringComparison.Ordinal) > -1)
-			{
-				unit = DateUnit.Months;
-			}
-			else if (yString.IndexOf(LR.GetString("LR_WEEKS_LOWER"), StringComparison.Ordinal) > -1)
-			{
-				unit = DateUnit.Weeks;
-			}
-			else if (yString.IndexOf(LR.GetString("LR_DAYS_LOWER"), StringComparison.Ordinal) > -1)
-			{
-				unit = DateUnit.Days;
-			}
-
-			temp = yString.IndexOf(" ", StringComparison.Ordinal);
-			if (temp > -1)
-			{
-				yInt = Utilities.ConvertAgeToDays(unit, Convert.ToInt32(yString.Substring(0, temp), System.Globalization.NumberFormatInfo.InvariantInfo));
-			}
-
-		    int result = xInt.CompareTo(yInt);
-
-		    // The comparison is negated for descending sorts, so this comparer handles the sort
-		    // direction itself.
-		    if (Order == SortFlags.Descending)
-				result *= -1;
-
-			return result;
+			return -1;
 		}
 	}
 }
